Importing documentation into an opportunity works on one file at a time. A user with five attachments has to open the file dialog and choose the destination folder five times. We want to import several files in one go, either by selecting them together in the dialog or by dropping them from the file explorer onto the panel, and choose the folder only once. Hosts that do not permit additions must not accept drops, and dropped folders are ignored. If a file cannot be imported, the others must still go in, and a message must name the ones that failed.

The import path is built around a single file. Importar creates an OpenFileDialog without touching its Multiselect property, which is false by default, and hands dialogo.FileName to AdjuntarDocumentacion. That method shows the folder dialog, copies the one file and calls procCrearAdjunto once. The folder choice is therefore tied to each file, and a user with several attachments for the same folder repeats both dialogs every time.

The work that really is per file is small: computing the destination name, making sure the folder exists, copying, and creating the record. The folder choice belongs to the operation as a whole. So the natural shape is for AdjuntarDocumentacion to receive an array of paths, ask for the folder once, and loop over the per-file part.

The smaller alternative is to loop in Importar and call the present AdjuntarDocumentacion for each selected file. I reject it because the folder dialog sits inside that method, so three files would still mean three folder dialogs. It would also leave it unclear what cancelling the second dialog means. With one dialog up front, cancelling simply means that nothing is imported.

Take three files a.pdf, b.pdf and c.pdf, a base directory of B\Adjuntos\ and a chosen folder B\Adjuntos\C1. Today the dialog yields only one of them, say a.pdf. It is copied to B\Adjuntos\C1\a.pdf, assuming the name calculation leaves the name alone, and the record gets C1\a.pdf with the description a. With the new lines, FileNames holds all three, the folder is asked for once, and three records are created with C1\a.pdf, C1\b.pdf and C1\c.pdf, described as a, b and c. The Substring on the length of directorio is the same expression, so a single file is stored exactly as it is now.

Inside the loop I keep the present order: calcularNombreFichero first, then the directory check, then File.Copy, then the record. It is tempting to move the directory creation ahead of the loop, since it only matters once. But then the name calculation would run against a folder that already exists, which is not what happens today for a new folder. Repeating the Directory.Exists check costs next to nothing.

Finishing each file before starting the next also helps when two dropped files share a name, which can happen when they come from a search result. By the time the second name is calculated, the first copy is already on disk. Whether calcularNombreFichero then picks a free name is probably so, given that it receives the target folder, but it still has to be checked. If it does not, File.Copy without the overwrite argument throws, and that file is reported as failed rather than replacing the other.

Failures need a decision, because a batch has a state that a single file does not: partly done. Today an exception from the copy or from procCrearAdjunto leaves AdjuntarDocumentacion and Importar, and CargarTabla(true) never runs. For one file that is tolerable. For five files with a locked third one, two would already be imported, two would never be tried, and the grid would show none of it. So each file gets its own try block. The exception is logged, the file name goes into a list, and the loop continues.

This does change the single-file case: a failed copy now ends in a message naming the file instead of an exception travelling up. I think that is the right outcome, and the task asks for it. Errors outside the loop, for instance while working out the base directory or showing the folder dialog, still propagate, because at that point no file has been handled and there is nothing to summarise.

One thing I leave as it is: if the copy succeeds and the record creation fails, the copied file stays in the folder. That is already so today. Deleting it automatically would mean removing something from a client's folder on the strength of an error whose cause is unknown, and I prefer not to bring that in with this feature.

AdjuntarDocumentacion returns the failed names instead of showing them itself. That lets the new ImportarFicheros reload the grid first and show the warning afterwards, so the user sees what did go in behind the message. On cancellation the returned list is empty, so the reload still happens after a cancelled folder dialog, as it does now, and no warning appears.

For dropping, I register the panel itself rather than the grid. When a child window is not a drop target, the drag is offered to its parent, so the whole area should work as long as the grid does not claim drops itself. The check that decides whether a drop is accepted is shared by DragEnter and DragDrop, so the cursor and the action cannot disagree. It demands PermitirAltas, because the comment on that property promises that hiding the button removes the action, and a drop would otherwise become a way around it. It also demands a loaded opportunity: a drop can arrive before CargarDatos has run, and without an opportunity there is nothing to attach to.

The shared check keeps only paths for which File.Exists is true. Dropping a folder called Fotos together with a.pdf yields just a.pdf, and dropping Fotos alone yields an empty array, so the effect is None and the cursor says so. Going into folders recursively is possible, but it raises questions about subfolder structure and size that nobody has asked to settle, so I leave it out.

The drop handler must not show the folder dialog directly. The drag source waits until the handler returns, so the explorer window would be frozen for as long as the user browses for a folder. BeginInvoke lets the handler finish first. The posted action activates the form before importing, because after a drag from another program that program is still in the foreground and the folder dialog could open behind it.

The checks worth pinning down are these. Three selected files give one folder dialog and three records with correct relative paths. One selected file gives the same record as before. A locked file in the middle leaves the other two imported, the grid reloaded and only that name in the warning. Cancelling the folder dialog copies nothing. A drop is refused with PermitirAltas false, before loading, and for a folder alone. The comments on the class and on PermitirAltas also have to mention the drop, because the button is no longer the only way in.

@@ -5,7 +5,8 @@
  * handler then works on the single selected row, turning its origen, ruta and route type into a
  * full file path. Import, delete and template generation end with a forced reload, so the grid
  * shows the new state. contexto and oportunidad are set only by CargarDatos, so it must run before
- * any button is used.
+ * any button is used. Import takes one or several files, picked in the dialog or dropped on the
+ * panel; a drop is refused until CargarDatos has run.
  */
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -46,8 +47,8 @@
         #region Miembros IDocumentacionOportunidad
 
         /// <summary>
-        /// Shows or hides the import button. btnImportar is the only entry point to Importar, so
-        /// hiding it removes that action.
+        /// Shows or hides the import button. Files dropped on the panel are accepted only while it
+        /// is visible, so hiding it removes every way to import.
         /// </summary>
         public bool PermitirAltas
         {
@@ -128,6 +129,11 @@
         public panelDocumentacion()
         {
             InitializeComponent();
+
+            // The panel itself is the drop target, so files can be dropped anywhere on it.
+            AllowDrop = true;
+            DragEnter += panelDocumentacion_DragEnter;
+            DragDrop += panelDocumentacion_DragDrop;
         }
 
         /// <summary>
@@ -340,17 +346,28 @@
         /// </summary>
         private void Importar()
         {
-            // Importing always goes into the "Adjuntos" subfolder and always creates an attachment
-            // record, never a document record.
             OpenFileDialog dialogo = new OpenFileDialog();
+            dialogo.Multiselect = true;
 
             if (dialogo.ShowDialog() == DialogResult.OK)
-            {
-                AdjuntarDocumentacion(dialogo.FileName, "Adjuntos", crearAdjuntoBD);
-                // Reloads even when AdjuntarDocumentacion returned early because the folder dialog
-                // was cancelled.
-                CargarTabla(true);
-            }
+                ImportarFicheros(dialogo.FileNames);
+        }
+
+        /// <summary>
+        /// Imports the given files, reloads the grid and names the files that failed, if any.
+        /// </summary>
+        /// <param name="rutasFichero">The rutas fichero.</param>
+        private void ImportarFicheros(string[] rutasFichero)
+        {
+            // Importing always goes into the "Adjuntos" subfolder and always creates attachment
+            // records, never document records.
+            List<string> fallidos = AdjuntarDocumentacion(rutasFichero, "Adjuntos", crearAdjuntoBD);
+            // Reloads even when AdjuntarDocumentacion returned early because the folder dialog
+            // was cancelled.
+            CargarTabla(true);
+
+            if (fallidos.Count > 0)
+                MessageBox.Show("No se han podido importar los siguientes ficheros:" + Environment.NewLine + String.Join(Environment.NewLine, fallidos), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -516,10 +533,11 @@
         /// <summary>
         /// Adjuntars the documentacion.
         /// </summary>
-        /// <param name="rutaFichero">The ruta fichero.</param>
+        /// <param name="rutasFichero">The rutas fichero.</param>
         /// <param name="subcarpetaUsu">The subcarpeta usu.</param>
         /// <param name="procCrearAdjunto">The proc crear adjunto.</param>
-        private void AdjuntarDocumentacion(string rutaFichero, string subcarpetaUsu, Action<string, string> procCrearAdjunto)
+        /// <returns>Names of the files that failed; empty if all went well or on cancel.</returns>
+        private List<string> AdjuntarDocumentacion(string[] rutasFichero, string subcarpetaUsu, Action<string, string> procCrearAdjunto)
         {
             // Path.Combine with a single element returns that element unchanged, so directorio is
             // the plan base directory plus the subfolder and a trailing backslash.
@@ -533,29 +551,46 @@
 
             Expedientes.Pestañas.frmSeleccionCarpeta fSelec = new Expedientes.Pestañas.frmSeleccionCarpeta(contexto, directorio, subdirectorioCliente, true, null);
 
+            List<string> fallidos = new List<string>();
+
             if (fSelec.ShowDialog() != DialogResult.OK)
             {
-                return;
-            }
-
-            string nombreFichero = Path.GetFileName(rutaFichero);
+                return fallidos;
+            }
+
             string rutaSeleccionada = fSelec.rutaSeleccionada;
-            // Works out the destination name for the file inside the chosen folder. The copy then
-            // writes to that name, not directly to the source file name.
-            string rutaComprobada = Modelo.Conversores.Ficheros.calcularNombreFichero(nombreFichero, rutaSeleccionada, true, false, AppContext.AppContext.GraphContext);
-
-            // Creates the chosen folder if it is missing, so File.Copy does not fail on a missing
-            // directory.
-            if (!System.IO.Directory.Exists(rutaSeleccionada))
-                System.IO.Directory.CreateDirectory(rutaSeleccionada);
-
-            System.IO.File.Copy(rutaFichero, rutaComprobada);
-
-            // Stores the path relative to directorio by cutting off its length. This relies on the
-            // chosen folder lying under directorio. For example, base "B\Adjuntos\" and
-            // "B\Adjuntos\C1\f.pdf" give "C1\f.pdf". The file name without its extension becomes
-            // the description.
-            procCrearAdjunto(rutaComprobada.Substring(directorio.Length), Path.GetFileNameWithoutExtension(nombreFichero));
+
+            foreach (string rutaFichero in rutasFichero)
+            {
+                string nombreFichero = Path.GetFileName(rutaFichero);
+                try
+                {
+                    // Works out the destination name for the file inside the chosen folder. The
+                    // copy then writes to that name, not directly to the source file name.
+                    string rutaComprobada = Modelo.Conversores.Ficheros.calcularNombreFichero(nombreFichero, rutaSeleccionada, true, false, AppContext.AppContext.GraphContext);
+
+                    // Creates the chosen folder if it is missing, so File.Copy does not fail on a
+                    // missing directory.
+                    if (!System.IO.Directory.Exists(rutaSeleccionada))
+                        System.IO.Directory.CreateDirectory(rutaSeleccionada);
+
+                    System.IO.File.Copy(rutaFichero, rutaComprobada);
+
+                    // Stores the path relative to directorio by cutting off its length. This relies
+                    // on the chosen folder lying under directorio. For example, base "B\Adjuntos\"
+                    // and "B\Adjuntos\C1\f.pdf" give "C1\f.pdf". The file name without its
+                    // extension becomes the description.
+                    procCrearAdjunto(rutaComprobada.Substring(directorio.Length), Path.GetFileNameWithoutExtension(nombreFichero));
+                }
+                catch (Exception ex)
+                {
+                    // One failed file must not stop the rest. The caller reports the names.
+                    Modelo.Logs.LogManager.RecordError(ex.Message);
+                    fallidos.Add(nombreFichero);
+                }
+            }
+
+            return fallidos;
         }
 
 
@@ -650,6 +685,39 @@
             Correo();
         }
 
+        /// <summary>
+        /// Returns the dragged files that can be imported now. Folders are left out, and nothing is
+        /// accepted without PermitirAltas or before an opportunity is loaded.
+        /// </summary>
+        private string[] getFicherosArrastrados(IDataObject datos)
+        {
+            if (!PermitirAltas || oportunidad == null)
+                return new string[0];
+
+            string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+            return rutas == null ? new string[0] : Array.FindAll(rutas, System.IO.File.Exists);
+        }
+
+        private void panelDocumentacion_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getFicherosArrastrados(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panelDocumentacion_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] ficheros = getFicherosArrastrados(e.Data);
+            if (ficheros.Length == 0)
+                return;
+
+            // Deferred because the drag source stays blocked until this handler returns, and the
+            // import opens a modal dialog.
+            BeginInvoke(new Action(() =>
+            {
+                FindForm()?.Activate();
+                ImportarFicheros(ficheros);
+            }));
+        }
+
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a header double-click, which must not open a file.
